Every object-valued member of the multimedia manager, and the files collection's Create, hands back a bare object. Callers must know the right interface and cast each result themselves before they can call anything on it, which is noisy and easy to get wrong. I want typed ways to reach the streaming channel, file list, conversion, multimedia file and master volume, and to create a file, directly from a manager or files reference. The existing COM signatures and vtable order must stay exactly as they are, and a server object that lacks the interface should still fail clearly.

Right now IASMultimedia declares get_StreamingChannel, get_Settings, get_Files, get_Conversion, get_MultimediaFile and get_MasterVolume as SpecialName get_ methods that return object marshalled as IDispatch. IASMultimediaFiles.Create does the same. The doc comment on the manager says outright that callers must cast each object-typed result themselves. The file already declares the matching typed interfaces, ASStreamingChannel, MultimediaFiles, Conversion, ASMultimediaFile and MasterVolume, so the type information is there. It just is not connected to the accessors.

The obvious idea is to change the return types on the interface, for example to return MasterVolume from get_MasterVolume. I am not going to. The managed stub server that implements MultimediaManager declares get_Conversion, get_MasterVolume and Create with object return types, and the runtime-callable class declares get_StreamingChannel, get_Files and get_MultimediaFile as externs returning object. Changing the interface signatures would break both. Adding new typed members to the interfaces is ruled out too. The header comment explains that each dual interface lists its members in vtable order. A member the native server does not have would occupy a slot that does not exist, and early-bound calls would fail.

That leaves behaviour layered on top without touching the declarations. A static class of extension methods on IASMultimedia and IASMultimediaFiles does exactly that. Extension methods need no new import, since the compiler emits ExtensionAttribute from System.Runtime.CompilerServices itself, without any using directive. They apply to anything implementing the interfaces, so a MultimediaManager created with new, the stub server and the coclass wrapper all pick them up without any change on their side.

I plan GetStreamingChannel, GetFiles, GetConversion, GetMultimediaFile and GetMasterVolume on IASMultimedia, plus CreateFile on IASMultimediaFiles. I name the last one CreateFile rather than Create so it does not sit confusingly beside the instance method with the same parameter list. get_Settings gets no typed helper, because no settings interface is declared here and inventing one would be guesswork. Each helper makes exactly one call to the underlying member and applies a direct cast, not as.

The direct cast matters. On a COM object the cast makes the runtime QueryInterface for the target GUID and throw InvalidCastException if the interface is absent. That is the behaviour the Create doc comment already describes, and it keeps failures loud instead of turning them into a null that blows up later. A null coming back from the server casts to null, so that case still passes through unchanged.

Take an example. Today, to count files, a caller writes ((MultimediaFiles)manager.get_Files()).get_Count(). If the server returns a collection exposing IASMultimediaFiles, that yields the integer count, say 12. With the helper, manager.GetFiles().get_Count() yields the same 12 through the same single get_Files call. Suppose the server instead hands back an IDispatch that does not answer QueryInterface for EE791AB7-C599-4D31-A3EE-4C44B08A3278. The hand-written cast throws InvalidCastException today, and GetFiles throws the same InvalidCastException at the same point.

For the master volume, the MasterVolume interface also inherits _IASMasterVolumeEvents_Event. Getting it typed therefore gives a reference on which add_OnAudioControlChanged can be called straight away, where today it takes a cast first. I will note that in the MasterVolume doc comment. The event interface's own comment, which says callers pass a delegate to add_OnAudioControlChanged directly, stays true, so it needs no change.

A few comments become incomplete and need updating. The header should mention that typed helpers sit over the object-returning members. The Create comment should point to the typed alternative. The manager's comment should stop saying callers must always cast and say instead that the helpers do it, except for get_Settings. None of the existing members, attributes, DispIds or declaration order change, so the vtable layout and every existing caller line compile and behave exactly as before.

Edge cases are mostly inherited from the underlying calls. A null receiver throws NullReferenceException as any member call would, and I do not add guards. COM exceptions raised by the server, for instance for an unknown identifier passed to get_MultimediaFile, propagate unchanged, because the helper is just the call plus a cast. Because the helpers are static and take the interface as this, they never appear in the interface's vtable and cannot disturb the slot order the header warns about.

A test should pin down four things. First, new MultimediaManager().GetConversion() returns a non-null object usable as Conversion. Second, GetFiles() returns a MultimediaFiles whose get_Count matches what a manual cast of get_Files() reports. Third, against the stub server, a get_MasterVolume that returns an object not implementing MasterVolume makes GetMasterVolume throw InvalidCastException. Fourth, a null result passes through GetMultimediaFile as null rather than throwing.

@@ -3,7 +3,9 @@
  * native server through runtime-callable wrappers. Each dual interface lists its members in vtable
  * order, so reordering, adding or removing a declaration shifts the slots and breaks early-bound
  * calls even when the DispIds stay correct. The CoClass-tagged interfaces reuse their base
- * interface's GUID and let C# code use new to create the native class.
+ * interface's GUID and let C# code use new to create the native class. Typed access to the
+ * object-returning members is provided by extension methods in ASMultimediaExtensions, which sit
+ * outside the interfaces and so leave the vtable layout untouched.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Returns the new object only as IDispatch; casting it to the needed interface makes the
         /// runtime query the COM object and throws InvalidCastException if that interface is
-        /// absent.
+        /// absent. ASMultimediaExtensions.CreateFile performs that cast to ASMultimediaFile.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
@@ -62,8 +64,9 @@
     {
         /// <summary>
         /// These are declared as SpecialName get_ methods rather than properties, so callers invoke
-        /// get_StreamingChannel(id) and the rest directly and must cast each object-typed result
-        /// themselves.
+        /// get_StreamingChannel(id) and the rest directly. Each object-typed result except
+        /// get_Settings can be obtained already cast through the ASMultimediaExtensions methods;
+        /// otherwise callers cast the result themselves.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(1), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
@@ -115,7 +118,7 @@
 
     /// <summary>
     /// Inheriting the event interface lets subscribers attach the audio-control handler on the same
-    /// reference used for volume calls.
+    /// reference used for volume calls; ASMultimediaExtensions.GetMasterVolume returns this type.
     /// </summary>
     [ComImport, Guid("D64DA855-94FC-4CE0-B5BB-1FC26CA7E6E5"), CoClass(typeof(MasterVolumeClass))]
     public interface MasterVolume : IASMasterVolume, _IASMasterVolumeEvents_Event
@@ -136,4 +139,52 @@
         void add_OnAudioControlChanged(_IASMasterVolumeEvents_OnAudioControlChangedEventHandler handler);
         void remove_OnAudioControlChanged(_IASMasterVolumeEvents_OnAudioControlChangedEventHandler handler);
     }
+
+    /// <summary>
+    /// Typed accessors over the object-returning members of IASMultimedia and IASMultimediaFiles.
+    /// Each one calls the underlying member once and casts the result, so the runtime queries the
+    /// COM object for the named interface and throws InvalidCastException if it is absent; a null
+    /// result from the server stays null.
+    /// </summary>
+    public static class ASMultimediaExtensions
+    {
+        /// <summary>Calls get_StreamingChannel and returns the result as ASStreamingChannel.</summary>
+        public static ASStreamingChannel GetStreamingChannel(this IASMultimedia multimedia, string p_bstrItemIdentifier)
+        {
+            return (ASStreamingChannel)multimedia.get_StreamingChannel(p_bstrItemIdentifier);
+        }
+
+        /// <summary>Calls get_Files and returns the result as MultimediaFiles.</summary>
+        public static MultimediaFiles GetFiles(this IASMultimedia multimedia)
+        {
+            return (MultimediaFiles)multimedia.get_Files();
+        }
+
+        /// <summary>Calls get_Conversion and returns the result as Conversion.</summary>
+        public static Conversion GetConversion(this IASMultimedia multimedia)
+        {
+            return (Conversion)multimedia.get_Conversion();
+        }
+
+        /// <summary>Calls get_MultimediaFile and returns the result as ASMultimediaFile.</summary>
+        public static ASMultimediaFile GetMultimediaFile(this IASMultimedia multimedia, string p_bstrIdentifier)
+        {
+            return (ASMultimediaFile)multimedia.get_MultimediaFile(p_bstrIdentifier);
+        }
+
+        /// <summary>
+        /// Calls get_MasterVolume and returns the result as MasterVolume, on which
+        /// add_OnAudioControlChanged can be called directly.
+        /// </summary>
+        public static MasterVolume GetMasterVolume(this IASMultimedia multimedia)
+        {
+            return (MasterVolume)multimedia.get_MasterVolume();
+        }
+
+        /// <summary>Calls Create and returns the new object as ASMultimediaFile.</summary>
+        public static ASMultimediaFile CreateFile(this IASMultimediaFiles files, string p_bstrFilePathName)
+        {
+            return (ASMultimediaFile)files.Create(p_bstrFilePathName);
+        }
+    }
 }
